When two files share a thumbnail URI and the second asks for its image while the first request is still queued or running, the second never gets an image. Cancelling for either file also stops the download for both. Every requester should receive the image, and cancelling should withdraw only the requests made with that same File object, so that no view is left without its thumbnail.

DownloadThumbnail looks for a call that is queued or running, not cancelled, and has the same URI. If it finds one, it does nothing more. Reusing the running call is sensible, but the new action is thrown away: Data holds exactly one Action<BitmapImage>, the one that came with the first request, and that is all Callback can read back. CancelDownload has the matching fault. It looks up the call by URI alone and sets IsCanceled, whoever asked for it. CloudFileViewModel requests and cancels with its own file, so two view models whose files point at the same thumbnail can starve each other.

Take files A and B, both with thumbnail URI u. Today, A's request creates a call and B's request finds it and is dropped, so when the image arrives only A's action runs. If A cancels first, the call is marked and nobody gets anything. With the new lines, Data holds two entries, one for A and one for B, and both actions run with the same image. If A cancels first, its entry goes, B's stays, the call is not marked, and B still gets its image. Only when B cancels too does the list become empty and IsCanceled get set.

Starting a separate call for every request would also reach every action, but it would fetch the same URI twice and give up the reuse the lookup is there for. Combining the actions into one multicast delegate in Data would be shorter, yet CancelDownload receives only a File and could not tell which action to take out. So I keep pairs of File and action in a list. I compare files with ReferenceEquals, because two distinct File objects for the same URI are exactly the case to keep apart, and I don't want to depend on how File defines equality.

That has a consequence callers could notice: cancelling with a different File object than the one used for the request no longer stops the download. CloudFileViewModel passes this.file to both methods, so this works as long as that field is not replaced in between, which still has to be checked. Another visible difference is that a File requested twice while its call is pending now has both actions run, and one cancel withdraws both. A null action is still skipped. The actions run in request order, and one that throws keeps the later ones from running; I leave that alone, since the present code does not catch there either. An action that requests or cancels the same URI during delivery must not alter the list being walked; the finished call has probably left the tracked calls by then, but that should be confirmed.

Tests should pin down that two File objects with one URI cause one call and two deliveries, that cancelling one leaves the other's delivery intact, and that cancelling both delivers nothing. A request made after the last cancel should start a fresh call, because the lookup skips cancelled ones. A lone request followed by its own cancel must still end with the call marked, as now.

@@ -54,31 +54,42 @@
 
         public void DownloadThumbnail(File file, System.Action<BitmapImage> action)
         {
-            // A second request for a URI that is already queued or running, and not cancelled, is
-            // dropped, and its action never receives an image.
+            // A second request for a URI that is already queued or running, and not cancelled,
+            // joins that call, and its action receives the same image.
+            var request = new KeyValuePair<File, Action<BitmapImage>>(file, action);
             CloudCall call = this.queue.Union(this.executingCalls).FirstOrDefault(cal => !cal.IsCanceled && cal.GetUri() == file.Thumbnail);
             if (call == null)
             {
-                // The action travels in Data and is read back in Callback.
+                // The requests travel in Data and are read back in Callback.
                 call = new GetThumbnailCall(file.Thumbnail);
-                call.Data = action;
+                call.Data = new List<KeyValuePair<File, Action<BitmapImage>>> { request };
                 call.Callback = this.Callback;
 
                 this.queue.Enqueue(call);
                 this.ExecuteCall();
             }
+            else
+            {
+                ((List<KeyValuePair<File, Action<BitmapImage>>>)call.Data).Add(request);
+            }
         }
 
         /// <summary>
-        /// Marks the first non-cancelled call for this URI: a queued call is dropped when it is
-        /// dequeued, and a running call's image is not delivered.
+        /// Withdraws the requests made with this File object. The call is marked only when no
+        /// request is left: a queued call is then dropped when it is dequeued, and a running
+        /// call's image is not delivered.
         /// </summary>
         public void CancelDownload(File file)
         {
             CloudCall call = this.queue.Union(this.executingCalls).FirstOrDefault(cal => !cal.IsCanceled && cal.GetUri() == file.Thumbnail);
             if (call != null)
             {
-                call.IsCanceled = true;
+                var requests = (List<KeyValuePair<File, Action<BitmapImage>>>)call.Data;
+                requests.RemoveAll(request => object.ReferenceEquals(request.Key, file));
+                if (requests.Count == 0)
+                {
+                    call.IsCanceled = true;
+                }
             }
         }
 
@@ -94,10 +105,16 @@
                     if (!cal.IsCanceled)
                     {
                         GetThumbnailCall getThumbnailCall = cal as GetThumbnailCall;
-                        Action<BitmapImage> ac = cal.Data as Action<BitmapImage>;
-                        if (ac != null && getThumbnailCall != null)
+                        var requests = cal.Data as List<KeyValuePair<File, Action<BitmapImage>>>;
+                        if (requests != null && getThumbnailCall != null)
                         {
-                            ac(getThumbnailCall.Image);
+                            foreach (var request in requests)
+                            {
+                                if (request.Value != null)
+                                {
+                                    request.Value(getThumbnailCall.Image);
+                                }
+                            }
                         }
                     }
                 }
